ApplyPageSettings repeats itself. The search for a child named Background is written out twice, for the cover and for the summary, and the page clip rectangle is spelled out three times. It also prepares a side-page vector that nothing reads, and sets the depth of the wrong vector right after it, which misleads anyone changing how pages are sized. Please simplify the method so that each rule is stated once and the leftover is gone. This is a clean-up only: every scale, clip rectangle and reference resolution must come out exactly as today, including the side-page background's zero depth.

ApplyPageSettings takes two sizes and pushes them onto scene objects, and most of its bulk is the same few rules written out again. The cover and the summary each get a loop over their direct children that looks for the name Background, assigns newBGScale and breaks. The two loops differ only in the transform they walk. The clip rectangle built from zero, zero, width and height appears three times, twice from the page size and once from the side-page size.

The opening lines are the more confusing part. newBGScale is made from the page size and its z is set to 1. Then newSidePageSizeFixed is made from the side-page size, and the next line sets newBGScale.z to 1 a second time. It looks like a copied line whose variable name was probably never changed. The second assignment has no effect, and newSidePageSizeFixed is not used where one would expect it, since the side-page background is scaled from newSidePageSize directly.

That leftover tempts me to finish what it seems to have intended, but I decide against it here. Assigning a Vector2 to localScale converts it to a Vector3 with z equal to 0, so the side-page background is flat today while the others get a z of 1. Moving it to 1 might be harmless for a flat quad, yet it could matter if anything sits beneath that transform or depends on its depth, and that would have to be checked in the scene. The task asks for identical values, so I drop the unused vector, keep the assignment as it stands and put a comment beside it, so the difference reads as a known fact and not as an oversight hidden by the tidying.

For the loops I want one private static helper that takes the root and the scale. It keeps the rule that matters: only direct children are looked at, and the first one named Background wins. Returning after the assignment does what break does now, because nothing else follows inside the helper. Transform.Find looks like a shorter route, but it would return null when no child matches and need an extra check, and it treats a slash in the name as a path. Keeping the plain loop leaves the semantics obvious. The existing comment about the first direct child moves with the loop, since that is where it is true.

For the rectangles a second small helper takes a Vector2 and returns a Rect starting at the origin. The masks are of two different types, MaskWindow and PageMaxBoundMask, so a helper that took the mask itself would need an overload for each. Returning the value avoids that, and the three assignments stay visible in the method along with their order. I also considered pairing each template's mask with its background in one call, but the two templates differ in the z of the scale, so such a helper would need a parameter just to carry that exception.

The canvas scaler's reference resolution is a Vector2 that currently receives newBGScale, a Vector3 that loses its z in the conversion. Passing newPageSize gives the same two numbers without the detour. With that, newBGScale is used only for transform scales, and it can be built in one expression with its z of 1 in place.

Take a page of 768 by 1024 and a side page of 1024 by 768. Under the present lines newBGScale is (768, 1024, 1), the reference resolution is (768, 1024), the summary and default masks get a rectangle at 0, 0 of 768 by 1024, and the side-page mask gets one of 1024 by 768 with its background scaled to (1024, 768, 0). Under the new lines each of those values is the same. If the cover holds two children named Background, the first becomes (768, 1024, 1) and the second keeps its scale, both before and after. If it holds none, the loop runs out and nothing is changed.

The public signatures and serialized fields are not involved, so scene references and callers should carry on as they are. A missing cover reference still fails at the point where the loop starts, only one call deeper. Both helpers are private and touch no instance state, which is why they are static, and I place them after ApplyPreferenceSettings so the two public entry points stay together.

A test should use two different sizes, so that a swapped argument shows up. It should check all three clip rectangles, the reference resolution, and the z of both template backgrounds, 0 for the side page and 1 for the default page. For the child search it should give a root two direct children named Background plus a nested one, and expect only the first direct child to be scaled.

@@ -29,14 +29,10 @@
   public Texture tela_carregando;
 
   public void ApplyPageSettings(Vector2 newPageSize, Vector2 newSidePageSize) {
-    Vector3 newBGScale = newPageSize;
-    newBGScale.z = 1;
-
-    Vector3 newSidePageSizeFixed = newSidePageSize;
-    newBGScale.z = 1;
+    Vector3 newBGScale = new Vector3(newPageSize.x, newPageSize.y, 1);
 
     cameraRootBackground.localScale = newBGScale;
-    uiSplashScreenCanvasScaler.referenceResolution = newBGScale;
+    uiSplashScreenCanvasScaler.referenceResolution = newPageSize;
 
     // An orthographic size is half the visible height, so a 1024-high page gives 512 and fills the
     // view vertically.
@@ -47,27 +43,16 @@
         -1f * newPageSize.y,
         0);
 
-    chapterRootSummaryMask.clipRange = new Rect(0, 0, newPageSize.x, newPageSize.y);
+    chapterRootSummaryMask.clipRange = FullPageClip(newPageSize);
 
-    // Only the first direct child named Background is scaled; deeper descendants are not searched.
-    foreach (Transform t in chapterRootCover) {
-      if (t.name == "Background") {
-        t.localScale = newBGScale;
-        break;
-      }
-    }
+    ScaleBackgroundChild(chapterRootCover, newBGScale);
+    ScaleBackgroundChild(chapterRootSummary, newBGScale);
 
-    foreach (Transform t in chapterRootSummary) {
-      if (t.name == "Background") {
-        t.localScale = newBGScale;
-        break;
-      }
-    }
-
-    defaultHPageTemplate.clipRange = new Rect(0, 0, newSidePageSize.x, newSidePageSize.y);
+    defaultHPageTemplate.clipRange = FullPageClip(newSidePageSize);
+    // The Vector2 converts with z = 0, so this background is flat, unlike those using newBGScale.
     defaultHPageTemplateBackground.localScale = newSidePageSize;
     defaultPageTemplateBackground.localScale = newBGScale;
-    defaultPageTemplate.clipRange = new Rect(0, 0, newPageSize.x, newPageSize.y);
+    defaultPageTemplate.clipRange = FullPageClip(newPageSize);
 
     loadingPageTemplateBackground.localScale = newBGScale;
     screenshotPageTemplateBackground.localScale = newBGScale;
@@ -78,4 +63,19 @@
     MasterData.BackgroundColor = cameraBackgroundColor;
     MasterData.LetterBox = _useLetterBox;
   }
+
+  // Only the first direct child named Background is scaled; deeper descendants are not searched.
+  private static void ScaleBackgroundChild(Transform root, Vector3 scale) {
+    foreach (Transform t in root) {
+      if (t.name == "Background") {
+        t.localScale = scale;
+        return;
+      }
+    }
+  }
+
+  // The clip rectangle starts at the origin and has the full size of the page.
+  private static Rect FullPageClip(Vector2 pageSize) {
+    return new Rect(0, 0, pageSize.x, pageSize.y);
+  }
 }
